When saving an element to the user storage, the "new table" dialog accepts any name, including a blank one or one already in the table list. A repeated name creates a second entry that looks the same but counts as not yet stored. The check for clashing element names is then skipped, although the element is saved by table name alone. One name should mean one table. Typing a listed name should choose that table, surrounding blanks should not count, blank names should be reported, and the suggested name should be one not yet listed.

The table selection is a pair of a name and an id, and Guid.Empty in the second half means that the table is not in storage yet. OnNewTableCommand builds such a pair from whatever the user types. It never looks at the entries already in AvailableTables, so "not in storage" is an assumption and not something it establishes. That assumption is the root of the problem.

Two other places rely on it. The validation of ElementName returns string.Empty as soon as TableName.Item2 is Guid.Empty, because a table that does not exist has no rows to compare with. On confirmation, the add argument receives only TableName.Item1. The check therefore goes by id while the save goes by name, and the two disagree as soon as a typed name repeats a listed one.

Take a list that holds ("EC", G), where G is a real id, and suppose that table already has a row named "A". The user opens the naming dialog, types "EC" and confirms, with "A" as the element name. Today the selection becomes ("EC", Guid.Empty), the list shows "EC" twice, and validation returns an empty string at the Guid.Empty test. The command is then given the table name "EC", which is probably the very table whose rows were never looked at.

With the new lines the same input finds ("EC", G) in AvailableTables and selects it. Nothing is appended, the Guid.Empty test is false, and validation goes on to the rows of G, where "A" can be reported. If the element is named "B" instead and no row has that name, the save goes ahead into "EC", which is what the typed name asks for.

The second example needs no typing at all. The dialog is prefilled with the NewTable resource text. Assume it reads "New table". Opening the dialog twice and accepting the suggestion each time gives two ("New table", Guid.Empty) entries today. They are equal as tuples, so a selection control has no way to tell them apart. With the new lines the second opening suggests "New table 2", and accepting it adds a distinct entry.

I considered refusing a repeated name with the NameConflict message that the element check uses. That text is written for element names, so it would probably read oddly for a table, and a new text would mean touching resources outside this class. Selecting the listed table also fits better: the name is all that reaches the command, so a listed name already identifies the table the user is asking for. The element name check then does its normal work and says whether there is a real clash.

Another option is to leave the naming dialog alone and have the validation look up a Guid.Empty entry by name. That would catch the clashing element, but it would leave two identical entries in the list, and every later reader of TableName would have to repeat the lookup. Settling the question when the name is entered keeps the meaning of Guid.Empty honest, so the validation code itself can stay as it is. I only add a comment there that says what it rests on.

A blank name is a different gap. The naming window is created with null where a validation callback can go, so nothing checks what is typed, and a blank name becomes a table entry. I give TableNameVM a Validate method that returns the existing NameEmpty text for a blank name and an empty string otherwise, and I pass that method as the callback. The view model has to exist before the window for this, so its creation moves above the using statement. Its local name becomes newTable, which also stops it hiding the field tableName.

This relies on the window holding back confirmation while the callback returns a text. The element name presumably depends on the same behaviour in the main dialog, but it should be checked with the naming content in place. It also needs checking that EditNameControl pushes its text into Name before the callback runs.

Surrounding blanks are trimmed from the confirmed name before the lookup. Without that, "EC " would slip past the comparison and put a lookalike next to "EC". The comparison is otherwise exact and case-sensitive, so "ec" beside "EC" still makes a new entry as it does today. I do not want to decide here that storage ignores case. A listed name that itself carries surrounding blanks will not be matched by typing, but it can still be picked from the list.

The order of selecting and listing also matters. Today TableName is assigned first and the value is appended afterwards, followed by another notification for TableName. For a moment the selection names something that the list does not contain, and a bound selector may drop it. I add the entry first and select it second, which makes the trailing notification unnecessary as long as the TableName setter raises its own. I will confirm that before dropping it.

The placeholder case is covered by the same lookup. If the list holds only a not yet stored entry such as ("EC", Guid.Empty) and the user types "EC", that entry is found and selected and the list keeps one item. The element check is still skipped there, rightly, because that entry has no id to look up rows with. One limit remains: the lookup covers only the tables in the list, so a stored table that the list leaves out is not recognised. Whether such a name can collide depends on how storage resolves names, and that would be a separate decision.

For callers nothing changes in shape. The private helpers are the only new members besides Validate on the private nested class, and the command argument is filled exactly as before. What the user notices is that a listed name moves the selection to that table, that a confirmed name loses its surrounding blanks, that a blank name is reported, and that the suggestion gets a number when the plain text is taken. The comments on the field, the list and the add argument have to say this too, since they describe every typed name as a new Guid.Empty table.

A test should pin down the selection rules and not the windows. With ("EC", G) listed, entering "EC" or " EC " must leave one entry and select the one with G, and an element name present in that table must then be reported. Entering "Mine" must add exactly one ("Mine", Guid.Empty) entry, select it, and leave the list unchanged when entered again. The suggestion needs three cases: the plain text when it is free, number 2 when it is taken, and number 3 when both are taken. Since the dialog is modal and the helpers are private, the practical route is probably a manual pass or a UI test.

@@ -25,7 +25,8 @@
     public class AddMprlElementDataToUserDbVm : BindableBase {
         /// <summary>
         /// Selected table as (name, unique id); Guid.Empty marks a table not yet in storage, either
-        /// the placeholder default or a name typed through NewTableCommand.
+        /// the placeholder default or a name typed through NewTableCommand that no listed table
+        /// has. A typed name that is already listed selects the listed entry with its own id.
         /// </summary>
         private System.Tuple<string, System.Guid> tableName;
 
@@ -51,8 +52,24 @@
         /// </summary>
         private SyneLin.MprlModel.IMprlElementHeader myResult;
 
+        /// <summary>
+        /// Data context of the naming dialog opened by OnNewTableCommand; holds the table name
+        /// while the user edits it.
+        /// </summary>
         private class TableNameVM {
             public string Name { get; set; }
+
+            /// <summary>
+            /// Validation callback handed to the naming dialog; an empty string means the name can
+            /// be used. A name that is already listed is no error, because it selects that table.
+            /// </summary>
+            public string Validate() {
+                if (string.IsNullOrWhiteSpace(Name)) {
+                    return SyneLin.MprlClient.Properties.Resources.NameEmpty;
+                }
+
+                return string.Empty;
+            }
         }
 
         public void PerformAdd(SyneLin.MprlEditor.Commands.AddMprlElementDataToUserDbArg addMprlElementDataArguments) {
@@ -104,7 +121,8 @@
                 addArgument.GroupName = GroupName.GetGroupName(addMprlElementDataArguments.ContainerType, materialType);
                 addArgument.MprlElement = addMprlElementDataArguments.MprlElement;
                 // Only the name is passed, so a new table with Guid.Empty is identified by its
-                // name alone.
+                // name alone. For that reason NewTableCommand never adds an entry under a name
+                // that is already listed.
                 addArgument.TableName = TableName.Item1;
                 SyneLin.MprlService.Commands.AddMprlElementIntoUserDBCommand addCommand = new SyneLin.MprlService.Commands.AddMprlElementIntoUserDBCommand();
                 myResult = addCommand.Execute(addArgument);
@@ -139,8 +157,9 @@
         }
 
         /// <summary>
-        /// Filled by PerformAdd; OnNewTableCommand appends to it, so it must exist before that
-        /// command runs.
+        /// Filled by PerformAdd; OnNewTableCommand searches it for the typed name and appends the
+        /// name only when it is not listed yet, so the collection must exist before that command
+        /// runs.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<System.Tuple<string, System.Guid>> AvailableTables {
             get;
@@ -176,6 +195,9 @@
                         return SyneLin.MprlClient.Properties.Resources.NameEmpty;
                     }
 
+                    // Skipping the row check is safe only because a typed name that matches a
+                    // listed table selects that table, id included, instead of a Guid.Empty
+                    // entry of the same name.
                     if (System.Guid.Empty == TableName.Item2) {
                         return string.Empty;
                     }
@@ -258,15 +280,17 @@
         }
 
         /// <summary>
-        /// Opens a modal naming dialog prefilled with the NewTable resource text; on confirmation
-        /// the name becomes a Guid.Empty entry that is selected and appended to AvailableTables.
-        /// The using block disposes this inner window.
+        /// Opens a modal naming dialog prefilled with a name that is not listed yet; on
+        /// confirmation the name, without surrounding blanks, selects the listed table it belongs
+        /// to or becomes a new entry. Blank names are reported through the dialog's validation
+        /// callback. The using block disposes this inner window.
         /// </summary>
         private void OnNewTableCommand() {
-            using (SyneLin.MprlEditor.View.Commands.MprlCommandWindow dlg = new SyneLin.MprlEditor.View.Commands.MprlCommandWindow(null)) {
-                AddMprlElementDataToUserDbVm.TableNameVM tableName = new AddMprlElementDataToUserDbVm.TableNameVM() { Name = SyneLin.MprlClient.Properties.Resources.NewTable };
+            // Created before the window because the window takes its validation callback from it.
+            AddMprlElementDataToUserDbVm.TableNameVM newTable = new AddMprlElementDataToUserDbVm.TableNameVM() { Name = GetFreeTableName() };
+            using (SyneLin.MprlEditor.View.Commands.MprlCommandWindow dlg = new SyneLin.MprlEditor.View.Commands.MprlCommandWindow(newTable.Validate)) {
                 dlg.MyContent.Content = new SyneLin.MprlEditor.View.EditNameControl();
-                dlg.DataContext = tableName;
+                dlg.DataContext = newTable;
                 // this.dlg is the field, not the local of the same name, so the naming dialog has
                 // an owner only while PerformAdd's dialog is open.
                 dlg.Owner = this.dlg;
@@ -276,11 +300,52 @@
                 dlg.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
                 bool? dialogResult = dlg.ShowDialog();
                 if (dialogResult.HasValue && dialogResult.Value) {
-                    TableName = new System.Tuple<string, System.Guid>(tableName.Name, System.Guid.Empty);
-                    AvailableTables.Add(TableName);
-                    base.RaisePropertyChanged("TableName");
+                    // "EC " and "EC" look the same in the list, so surrounding blanks are dropped
+                    // before the name is compared or stored.
+                    SelectOrAddTable(newTable.Name.Trim());
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the listed table with the given name, or appends a Guid.Empty entry and selects
+        /// that when the name is not listed. E.g. with ("EC", id) listed, "EC" selects that entry
+        /// and its rows are checked for name clashes, while "Mine" adds ("Mine", Guid.Empty).
+        /// </summary>
+        private void SelectOrAddTable(string name) {
+            System.Tuple<string, System.Guid> table = FindListedTable(name);
+            if (table == null) {
+                table = new System.Tuple<string, System.Guid>(name, System.Guid.Empty);
+                // Listed before it is selected, so the selection is always a member of
+                // AvailableTables when the bindings are notified.
+                AvailableTables.Add(table);
+            }
+
+            // The setter raises ElementName as well, so the element name is validated again
+            // against the table selected here.
+            TableName = table;
+        }
+
+        /// <summary>
+        /// Returns the first listed table with exactly this name, compared case-sensitively like
+        /// the element names, or null when there is none.
+        /// </summary>
+        private System.Tuple<string, System.Guid> FindListedTable(string name) {
+            return AvailableTables.FirstOrDefault((System.Tuple<string, System.Guid> x) => x.Item1 == name);
+        }
+
+        /// <summary>
+        /// Returns the NewTable resource text, followed by the first free number from 2 upwards
+        /// when a table with that text is already listed.
+        /// </summary>
+        private string GetFreeTableName() {
+            string baseName = SyneLin.MprlClient.Properties.Resources.NewTable;
+            string name = baseName;
+            for (int number = 2; FindListedTable(name) != null; number++) {
+                name = string.Format("{0} {1}", baseName, number);
+            }
+
+            return name;
         }
 
         /// <summary>
